The messages shown under a validated entry do not read as one set. Only the one for an empty field says which field it is about, and it is punctuated differently from the rest. The length messages give the limit but not how much the user has typed, and a limit of one reads "1 caracteres". On a form with several entries this leaves the user guessing. Every message should name its field, share one format, use the correct singular, and state the current length when a limit is broken. A field without a description needs sensible generic wording, including when empty. Which values are accepted must not change.

The validator writes four texts into `InformationalMessage`, and each one is built on its own where it is needed. A failed pattern gives "* Campo incorrecto.", a broken limit gives a phrase beginning "* Longitud mínima permitida," or "* Longitud máxima permitida,", and an empty entry gives "*El campo ... es obligatorio". The asterisk is followed by a space in three of them and not in the fourth, and only the pattern message ends in a full stop. Nothing holds them to a common shape, so they have drifted apart.

The wording matters more than the punctuation. `DescripcionCampo` exists to describe the field being validated, yet only the empty case uses it. "Campo incorrecto" on a page with several entries relies entirely on where the label sits. The length texts also quote a rule without relating it to what was typed, so someone who goes over the maximum has to count characters to find out how many to delete.

An example shows the gap. With `DescripcionCampo` set to "Monto", `MaximumLength` at 10 and a twelve-character text that passes the pattern, the present message is "* Longitud máxima permitida, 10 caracteres". I want it to become "* El campo monto debe tener como máximo 10 caracteres y tiene 12." The second version names the field, states the rule and gives the current length, so the user knows that two characters are too many.

The plural is a smaller flaw with the same cause. "caracteres" is fixed text after the interpolated number, so a `MaximumLength` of 1 with a two-character text reads "* Longitud máxima permitida, 1 caracteres". It should read "1 carácter", with the accent that the singular needs. I put that choice in `DescribirCaracteres` and use it for both limits, so the two sentences cannot disagree about it. The closing "y tiene 12" carries only the number, which avoids a second agreement problem.

I could correct each literal where it stands and leave the structure alone. That fixes today's texts but keeps the arrangement that let them diverge, and the opening with the field name would then be written out four times. A single `CrearMensaje` that adds the asterisk, the field and the full stop leaves each validation to supply only its own predicate, such as "es obligatorio". New public properties for custom templates would be the other direction, but nothing here calls for that much configuration, and it would widen what pages have to know.

Naming the field everywhere has one trap. The empty branch calls `DescripcionCampo.ToLower()` directly, and its comment warns that a null description throws. Copying that expression into the other branches would make a pattern or length failure throw for a validator that never set a description, where today it produces a message. So `CrearMensaje` falls back to plain "El campo" when the description is null or empty. The empty entry then gives "* El campo es obligatorio." instead of an exception, which is a visible difference and one I want, because the same generic wording has to work in every case.

The description is still lowercased with `ToLower()`, as the empty message does now, so "Monto" continues to appear as "monto" in the middle of the sentence. I leave the property as a plain string that pages assign, and only extend its documentation to say that it appears in every message and may be omitted. The transfer page between enrolled accounts constructs one of these validators for its amount, and since no public member changes its name or type, that construction needs no adjustment.

The decisions themselves stay where they are. The maximum is still tested as `MaximumLength > 0 && textEntry.Length > MaximumLength`, `IsValid` is still set to false before the length message is written, and the maximum text still overwrites the minimum one if both fail. The number reported as the current length is `textEntry.Length`, the same value the comparison uses, so the sentence can never contradict the verdict. It also follows the typing, because the message is rebuilt each time this code runs for a changed text.

Two comments need attention. The one above the pattern check quotes "Campo incorrecto", which will no longer be the text, so it should speak of the format message instead. The one in the empty branch says that the description must be set, which stops being true; only its remark about focus remains valid. Some other code probably only displays `InformationalMessage`, but it still has to be checked that nothing compares it with the old literals.

A test should pin the complete strings, since the wording is the point. With "Monto" as description I would cover an empty text, a pattern failure, twelve characters against a maximum of 10, and two characters against a maximum of 1 for the singular. The same cases without a description should start with "* El campo" followed directly by the predicate, with no double space and no exception. Each case should also assert that `IsValid` is false, and a text of exactly 10 characters against that maximum should still pass.

@@ -45,7 +45,8 @@
         }
 
         /// <summary>
-        /// Propiedad Descripción del Campo a Validar
+        /// Propiedad Descripción del Campo a Validar. Se muestra en minúsculas en todos los mensajes
+        /// informativos; si no se configura, los mensajes hablan solo de "El campo"
         /// </summary>
         public string DescripcionCampo { get; set; }
 
@@ -126,7 +127,7 @@
             if (!string.IsNullOrEmpty(textEntry))
             {
                 // The expression is checked first; length limits are tested only when it matched,
-                // so a failed pattern reports "Campo incorrecto" and no length message.
+                // so a failed pattern reports the format message and no length message.
                 if (!string.IsNullOrEmpty(this.RegularExpression))
                 {
                     if (Regex.IsMatch(textEntry, this.RegularExpression))
@@ -135,7 +136,7 @@
                     }
                     else
                     {
-                        this.InformationalMessage = "* Campo incorrecto.";
+                        this.InformationalMessage = this.CrearMensaje("tiene un formato incorrecto");
                         this.IsValid = false;
                     }
                 }
@@ -151,7 +152,8 @@
                     {
                         this.IsValid = false;
 
-                        this.InformationalMessage = $"* Longitud mínima permitida, {this.MinimumLength} caracteres";
+                        this.InformationalMessage = this.CrearMensaje(
+                            $"debe tener al menos {DescribirCaracteres(this.MinimumLength)} y tiene {textEntry.Length}");
                     }
 
                     // When both limits fail, which needs MinimumLength above MaximumLength, the
@@ -160,7 +162,8 @@
                     {
                         this.IsValid = false;
 
-                        this.InformationalMessage = $"* Longitud máxima permitida, {this.MaximumLength} caracteres";
+                        this.InformationalMessage = this.CrearMensaje(
+                            $"debe tener como máximo {DescribirCaracteres(this.MaximumLength)} y tiene {textEntry.Length}");
                     }
                 }
             }
@@ -168,9 +171,8 @@
             {
                 this.IsValid = false;
 
-                // DescripcionCampo must be set; when null, ToLower throws. Focus keeps the cursor
-                // in the empty field.
-                this.InformationalMessage = $"*El campo {DescripcionCampo.ToLower()} es obligatorio";
+                // Focus keeps the cursor in the empty field.
+                this.InformationalMessage = this.CrearMensaje("es obligatorio");
 
                 entry.Focus();
             }
@@ -195,5 +197,37 @@
         }
 
         #endregion Métodos protegidos
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Método que arma el mensaje informativo con el mismo formato para todas las validaciones
+        /// </summary>
+        /// <param name="detalle">Texto que sigue al nombre del campo, sin punto final</param>
+        /// <returns>Mensaje con el asterisco inicial, el nombre del campo y el punto final</returns>
+        private string CrearMensaje(string detalle)
+        {
+            // The description is optional; without it the sentence still reads correctly.
+            string campo = "El campo";
+
+            if (!string.IsNullOrEmpty(this.DescripcionCampo))
+            {
+                campo = $"{campo} {this.DescripcionCampo.ToLower()}";
+            }
+
+            return $"* {campo} {detalle}.";
+        }
+
+        /// <summary>
+        /// Método que expresa una cantidad de caracteres en singular o plural
+        /// </summary>
+        /// <param name="cantidad">Cantidad de caracteres a expresar</param>
+        /// <returns>Cantidad seguida de la palabra que le corresponde</returns>
+        private static string DescribirCaracteres(int cantidad)
+        {
+            return cantidad == 1 ? "1 carácter" : $"{cantidad} caracteres";
+        }
+
+        #endregion Métodos privados
     }
 }
